Discovery keeps finding videos after it has been started, but reading the video paths always hands back the handler's complete list. A screen that checks repeatedly has to keep its own record of what it has already displayed, or it adds the same videos again.

Let a caller ask for only the paths it has not yet been given this way, in the handler's order and without repeats or blank entries. A successful start of discovery makes everything count as new again, and a caller can also ask for that directly. Plain reads must return what they return today.

Discovery and reading are two separate steps in this wrapper. `startDiscoverService` hands the activity to the handler through `startMediaService`, and `getVideoPath` later asks the handler for whatever it has. Since a service does the finding, the list probably grows for a while after the start, so one read soon after launch is unlikely to be the final answer. A caller that wants a complete screen has to read more than once.

The trouble is what a second read returns. `getVideoPath` assigns the result of the Java call straight to `videoPath`, with nothing that relates it to an earlier read. Say the handler first holds /sdcard/a.mp4 and /sdcard/b.mp4, and later also /sdcard/c.mp4. Today the first read gives two paths and the second gives three, two of which the caller already has. Nothing in the array says that only c.mp4 is fresh.

A caller can work around that with its own set of paths, but each reader then repeats the same bookkeeping, and it has to know when a new discovery round makes that record stale. The wrapper starts the rounds and performs the reads, so it is the natural owner of that memory. I keep a `HashSet<string>` named `reportedVideoPaths` on the instance and compare with `StringComparer.Ordinal`, because Android paths that differ only in case should not be folded together.

For the public shape I add an optional `onlyNew` parameter to `getVideoPath`, with false as its default. The program's file search calls it with no arguments and assigns the result to a `string[]`, and that call compiles as it stands and takes the old route. A separate method would need either a copy of the handler lookup and error handling or a split of the existing body. One flag after the Java call avoids both. The small cost is that a method group converted to a parameterless delegate would no longer match, so any such use elsewhere still has to be checked.

The filtering sits inside the existing try block, directly after the Java call returns. That position matters, because the record must only change when there is a real list to look at. If the call throws, `takeNewVideoPath` never runs, `videoPath` is still the empty array it starts as, and nothing is marked as handed out. The next successful read therefore still delivers every path that the failed one could not.

With the same example and `onlyNew` set, the first read returns a.mp4 and b.mp4 and records both. The second read sees three entries, `Add` returns false for the first two and true for c.mp4, and the result has the single element /sdcard/c.mp4. A third read with no further finds returns an empty array, which a polling caller can loop over without any special case.

Order and repeats need a decision. I walk the handler's array from front to back and append to a list, so new paths keep their relative order. If one list contains the same path twice, such as a.mp4, a.mp4, b.mp4, the new mode returns a.mp4 and b.mp4, because the second `Add` fails. A plain read of that list still returns all three entries, since it never touches the helper.

Two odd inputs deserve care in the new mode. A null or empty entry does not name a file, so it is skipped and not recorded. A null array from the Java side becomes an empty result, which matches the promise in the summary that callers get zero paths and not null. I apply both rules only in the helper, because the plain read is meant to keep its present results whatever the handler sends.

Plain reads also leave the record alone. It is tempting to count them as delivery too, but then a full read made for some unrelated purpose would silently swallow paths that a polling caller is still waiting for. With the two modes independent, a full read between two incremental ones changes nothing. The summary on `getVideoPath` says so, because the name of the parameter alone does not settle it.

The record also needs a point at which it is forgotten. The wrapper is reached through a static `Instance`, so it probably outlives a single screen, and a rebuilt screen that starts discovery again would otherwise be told that nothing is new while its own list is empty. I clear the record once `startMediaService` has returned, next to the place where `isInited` becomes true. A start that throws never reaches that line, so an incremental reader carries on undisturbed.

Some callers will want a clean slate without restarting the service, for example when only the list view is rebuilt. `resetNewVideoPath` gives them that, and the successful start uses the same method so that there is one meaning of starting over. It only clears the set on the C# side and makes no Java call, so it has no platform dependence and nothing to catch.

I considered replacing the record with the latest list on every read, so that a file that disappears and comes back would count as new. That depends on how the handler rebuilds its list. If it empties the list during a rescan, a read at the wrong moment would make every video new again. Accumulating is steadier, at the price that a path which returns stays quiet until the next reset. There is also one record for the whole instance, so two independent pollers would share it and each would miss what the other took. I put that in the summary of `resetNewVideoPath`, because per-caller tracking would need a different interface and a single polling list seems the likely use. The set is not synchronised either, which assumes reads come from one thread, probably Unity's main one.

Off Android, a test can pin that `getVideoPath (true)` returns an empty array and not null, and that `resetNewVideoPath` is safe before any start. The incremental behaviour needs a device with a handler, or a test that reaches the private helper. That test should feed a, b and then a, b, c and expect a, b and then only c, check that a plain read in between has no influence, and check that all three come back after a reset. The existing assertion on `IsInited` keeps its meaning, because the flag is still set at the same point, before the record is cleared.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single Java media-file handler, obtained from its static getInstance. The wrapper can
- * start its discovery service and read the video paths it has found. Off Android the handler is
- * never created. All public calls catch exceptions and log them instead of throwing.
+ * start its discovery service and read the video paths it has found, either all of them or only
+ * those that were not returned as new before. Off Android the handler is never created. All public
+ * calls catch exceptions and log them instead of throwing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class MediaFileAndroidAccess
 {
@@ -17,6 +19,11 @@
 	private AndroidJavaObject mMediaFileHandler;
 
 	private bool isInited = false;
+
+	// Paths already returned by getVideoPath with onlyNew set. The handler's list does not say which
+	// of its entries are new, so they are remembered here. Android paths can differ in case alone,
+	// hence the ordinal comparison.
+	private readonly HashSet<string> reportedVideoPaths = new HashSet<string> (StringComparer.Ordinal);
 
 	public bool IsInited {
 		get {
@@ -56,6 +63,8 @@
 	/// <summary>
 	/// isInited becomes true only after startMediaService returns without throwing. A missing
 	/// context or handler, or an exception, leaves it false.
+	/// A start that goes through also makes every path count as new again, as resetNewVideoPath
+	/// does. A start that fails leaves the record of returned paths as it was.
 	/// </summary>
 	public void startDiscoverService ()
 	{
@@ -80,6 +89,9 @@
 			mediaFileHandler.Call ("startMediaService", mContext);
 
 			isInited = true;
+
+			// A new discovery round begins, so its paths are reported from the start.
+			resetNewVideoPath ();
 		} catch (Exception e) {
 			PrintElrevanDebugError (e.StackTrace);
 		}
@@ -89,8 +101,12 @@
 	/// <summary>
 	/// This starts from an empty array, so a missing handler or an exception both yield zero paths
 	/// rather than null.
+	/// With onlyNew set, the result holds only the paths that no earlier call with onlyNew has
+	/// returned since the last successful start or the last resetNewVideoPath. A call without it
+	/// returns the handler's whole list and does not affect what counts as new.
 	/// </summary>
-	public string[] getVideoPath ()
+	/// <param name="onlyNew">True to leave out the paths that were already returned as new.</param>
+	public string[] getVideoPath (bool onlyNew = false)
 	{
 		string[] videoPath = new string[0];
 		try {
@@ -104,6 +120,11 @@
 			}
 
 			videoPath = mediaFileHandler.Call<string[]> ("getVideoPath");
+
+			// This is reached only after a successful read, so a failed one marks nothing as returned.
+			if (onlyNew) {
+				videoPath = takeNewVideoPath (videoPath);
+			}
 		} catch (Exception e) {
 			PrintElrevanDebugError (e.StackTrace);
 
@@ -117,6 +138,41 @@
 		return videoPath;
 	}
 
+	/// <summary>
+	/// This makes every path count as new again for getVideoPath with onlyNew set. There is one
+	/// record for the whole instance, so it affects all callers that read new paths.
+	/// </summary>
+	public void resetNewVideoPath ()
+	{
+		reportedVideoPaths.Clear ();
+	}
+
+	/// <summary>
+	/// This picks the paths that are not in reportedVideoPaths yet and records them there. The
+	/// handler's order is kept, and a path that occurs twice in one list is returned once.
+	/// </summary>
+	private string[] takeNewVideoPath (string[] foundPath)
+	{
+		List<string> newPath = new List<string> ();
+		if (foundPath == null) {
+			return newPath.ToArray ();
+		}
+
+		foreach (var item in foundPath) {
+			// A blank entry names no file, so it is never new.
+			if (string.IsNullOrEmpty (item)) {
+				continue;
+			}
+
+			// Add returns false for a path that was returned before.
+			if (reportedVideoPaths.Add (item)) {
+				newPath.Add (item);
+			}
+		}
+
+		return newPath.ToArray ();
+	}
+
 	private bool checkPlatform ()
 	{
 		bool res = true;
